Every operation of the client repeats its own steps for sending a request, reading the answer, checking the status and throwing, and none of them ever disposes the response it receives. A file search with many hits therefore leaves one undisposed response behind per hit, plus one for the search itself. We want all requests to follow the same handling, with requests and responses released promptly whether the call succeeds or fails. Callers must notice nothing: public signatures, request addresses and bodies, returned values, and exceptions carrying the server's error text stay as they are.

The public operations all do the same job by hand. Each one sends something through _httpClient, waits on Result, looks at IsSuccessStatusCode, and either uses the body or throws an Exception whose message is that body. The pattern is written out in GetFileSettings, twice in FindFiles, and again in GetFilesStructure, UploadFile, DownloadFile, DeleteFile, UpdateFile, UpdateMetadata and MoveFile. The copies differ in small ways that carry no meaning, such as whether the body is read before or after the status check.

The repetition has a practical cost: not one of those copies disposes the HttpResponseMessage. The two PATCH calls also build an HttpRequestMessage and never dispose it. I want to be fair about how bad this is. The calls use the default completion mode, which buffers the body before the task completes, so this is not a connection held open for ever. What stays behind is the response with its buffered body, waiting for the garbage collector instead of being released when the method is done.

FindFiles shows it best, because it sends one search and then one keywording request per hit. If a search finds three files, the present code receives four responses and disposes none of them. If the keywording request for the second file comes back with an error status, it throws after three responses, and those three are left behind as well. DownloadFile is the other case worth naming, since there the buffered body is the whole document.

I could put a using around each response where it stands. That fixes the disposal but makes ten copies of the pattern longer, and the next operation somebody adds has to remember it again. The missing disposal is a direct result of there being no single place that owns a request, so I prefer to create that place and let the operations say only which method, address and body they want.

The centre is a private Send that takes the method, the relative address, an optional content and an action to run on the response. It builds the request in one using, sends it in a second, and calls the action inside both. I choose an action over returning the response because a returned response passes the duty to dispose back to each caller, which is exactly what goes wrong today. With the action, the response lives as long as the code that reads it and no longer.

On top of that sit three small helpers. EnsureSuccess throws an Exception with the body text when the status is not a success, and otherwise does nothing. ReadJson calls it and then deserializes the body. SendForJson combines Send and ReadJson for the common case of wanting an object back. For calls that need no result, EnsureSuccess itself is the action, so DeleteFile becomes a single line after its client check.

The JSON reading has to stay on plain JsonConvert.DeserializeObject with default settings, because that is what GetFileSettings, FindFiles, GetFilesStructure and UploadFile use now. Switching the contract resolver at the same time would mix a possible change of results into work that should have none. The request bodies are likewise built as they are today; only the sending moves.

GetFilesStructure is the one operation where an error status is not always an exception. With throwExceptions false it returns null, and that must survive. The action there calls ReadJson only when throwExceptions is true or the status is a success, and the local result starts as null. For a path the server answers with a 404, the present code returns null when the flag is false and throws the body text when it is true, and the new code does the same. The only difference is that the ignored error body is no longer decoded to a string first. The proxy class that uses this client passes true, so it stays on the throwing side.

DownloadFile needs care about order. The status is checked before the local file is touched, so a file already at that path survives a refused download. I keep that by making EnsureSuccess the first statement of the action, ahead of the FileInfo work. Copying the content to the stream also has to happen inside the action, because the response is disposed as soon as the action returns. It cannot share the JSON helper, since the content is not text.

Disposing a request also disposes its content, and this matters where content is already in a using. In UploadFile and UpdateFile the multipart content is now released by Send and then again by the surrounding using. Dispose on these content classes may be called twice, so that is safe, and the outer using is still wanted for a failure before the request goes out, for example while the parts are being put together. The comment in UpdateFile says the read stream is disposed at the end of the block, which is now only the latest point, so I reword it. The string contents in FindFiles, UpdateMetadata and MoveFile have no using at all and gain a proper release.

Moving from GetAsync, PostAsync and DeleteAsync to SendAsync with an explicit HttpRequestMessage should not alter what the server receives. Those methods are conveniences over the same call, and the string constructor of the request accepts relative addresses, which are resolved against the client's base address as before. The PATCH calls already work this way. I still create the method with new HttpMethod("PATCH"), as a ready-made property for it is not available on every framework version.

Exceptions keep their shape. Send waits with Result, so a transport failure still arrives as an AggregateException, and an error status still arrives as a plain Exception with the body as its message. Take DeleteFile with fileId 7 and a server that answers 403 with the body "locked": today it throws an Exception with the message "locked" and abandons the response; afterwards it throws the same Exception, and the response and request are disposed on the way out. UpdateMetadata still does not create the client itself, so it still depends on an earlier call having done so.

UploadFile keeps its sequence of creating the entry, sending the content and then patching the fields, and it still returns the file object from the first answer. If the second or third step fails, the created entry remains on the server as it does now. Cleaning that up would be a decision about behaviour, with its own questions about a failing cleanup, so I leave it out.

Tests would best run against a small local HTTP listener, because the client makes its own HttpClient. They should pin the method, address and body of each operation, the message of the exception for an error status, the null from GetFilesStructure with throwExceptions false, and that a refused download leaves an existing local file intact. An upload test should also confirm that the source file can be deleted right after the call, both on success and on an error status, which shows that the read stream is closed.

@@ -35,12 +35,8 @@
 		public List<EloMask> GetFileSettings(TelbeNix.EloLoginSettings eloLoginSettings)
 		{
 			CheckHttpClient(eloLoginSettings);
-			var response = _httpClient.GetAsync("api/system/masks/_all").Result;
-			var content = response.Content.ReadAsStringAsync().Result;
-			if (response.IsSuccessStatusCode)
-				return JsonConvert.DeserializeObject<List<EloMask>>(content).Where(m => m.ForDocs && m.ForSearch).ToList();
-
-			throw new Exception(content);
+			var masks = SendForJson<List<EloMask>>(HttpMethod.Get, "api/system/masks/_all");
+			return masks.Where(m => m.ForDocs && m.ForSearch).ToList();
 		}
 
 		/// <summary>
@@ -53,28 +49,11 @@
 			CheckHttpClient(eloLoginSettings);
 
 			var content = new StringContent(JsonConvert.SerializeObject(filters), Encoding.UTF8, "application/json");
-			var response = _httpClient.PostAsync($"api/search/keywording", content).Result;
-			string res = response.Content.ReadAsStringAsync().Result;
-			if (response.IsSuccessStatusCode)
-			{
-				var files = JsonConvert.DeserializeObject<List<EloFile>>(res);
-				foreach (var file in files)
-				{
-					var kwResponse = _httpClient.GetAsync($"api/files/{file.Id}/keywording").Result;
-					res = kwResponse.Content.ReadAsStringAsync().Result;
-					if (kwResponse.IsSuccessStatusCode)
-					{
-						var metadata = JsonConvert.DeserializeObject<EloMetadata>(res);
-						file.Metadata = metadata;
-					}
-					else
-						throw new Exception(res);
-				}
-
-				return files;
-			}
-
-			throw new Exception(res);
+			var files = SendForJson<List<EloFile>>(HttpMethod.Post, "api/search/keywording", content);
+			foreach (var file in files)
+				file.Metadata = SendForJson<EloMetadata>(HttpMethod.Get, $"api/files/{file.Id}/keywording");
+
+			return files;
 		}
 
 		/// <summary>
@@ -84,14 +63,14 @@
 		public EloFilesStructure GetFilesStructure(TelbeNix.EloLoginSettings eloLoginSettings, string path, bool throwExceptions = true)
 		{
 			CheckHttpClient(eloLoginSettings);
-			var response = _httpClient.GetAsync("api/files?path=" + path).Result;
-			var content = response.Content.ReadAsStringAsync().Result;
-			if (response.IsSuccessStatusCode)
-				return JsonConvert.DeserializeObject<EloFilesStructure>(content);
-
-			if(throwExceptions)
-				throw new Exception(content);
-			return null;
+			EloFilesStructure structure = null;
+			Send(HttpMethod.Get, "api/files?path=" + path, null, response =>
+			{
+				// ReadJson throws on an error status, so it is skipped when the caller wants null.
+				if (throwExceptions || response.IsSuccessStatusCode)
+					structure = ReadJson<EloFilesStructure>(response);
+			});
+			return structure;
 		}
 
 		/// <summary>
@@ -109,44 +88,36 @@
 				// gives "report".
 				content.Add(new StringContent(name), "name");
 				content.Add(new StringContent(eloMask.Id.ToString()), "maskId");
-				var response = _httpClient.PostAsync($"api/files/{parentId}", content).Result;
-				var res = response.Content.ReadAsStringAsync().Result;
-				if (response.IsSuccessStatusCode)
+				var file = SendForJson<EloFile>(HttpMethod.Post, $"api/files/{parentId}", content);
+				UpdateFile(eloLoginSettings, filePath, file);
+				UpdateMetadata(metadata, file.Id, eloMask);
+				return file;
+			}
+		}
+
+		public void DownloadFile(TelbeNix.EloLoginSettings eloLoginSettings, string filePath, int fileId)
+		{
+			CheckHttpClient(eloLoginSettings);
+			Send(HttpMethod.Get, $"api/files/{fileId}/content", null, response =>
+			{
+				// The status is checked before the local file is touched, so an existing file at
+				// filePath survives a failed download and is replaced only on success.
+				EnsureSuccess(response);
+
+				var file = new FileInfo(filePath);
+				if (file.Exists)
+					file.Delete();
+				using (var stream = file.Create())
 				{
-					var file = JsonConvert.DeserializeObject<EloFile>(res);
-					UpdateFile(eloLoginSettings, filePath, file);
-					UpdateMetadata(metadata, file.Id, eloMask);
-					return file;
+					response.Content.CopyToAsync(stream).ConfigureAwait(false).GetAwaiter().GetResult();
 				}
-				else
-					throw new Exception(res);
-			}
-		}
-
-		public void DownloadFile(TelbeNix.EloLoginSettings eloLoginSettings, string filePath, int fileId)
-		{
-			CheckHttpClient(eloLoginSettings);
-			var response = _httpClient.GetAsync($"api/files/{fileId}/content").Result;
-			// The status is checked before the local file is touched, so an existing file at
-			// filePath survives a failed download and is replaced only on success.
-			if (!response.IsSuccessStatusCode)
-				throw new Exception(response.Content.ReadAsStringAsync().Result);
-
-			var file = new FileInfo(filePath);
-			if (file.Exists)
-				file.Delete();
-			using (var stream = file.Create())
-			{
-				response.Content.CopyToAsync(stream).ConfigureAwait(false).GetAwaiter().GetResult();
-			}
+			});
 		}
 
 		public void DeleteFile(TelbeNix.EloLoginSettings eloLoginSettings, int fileId)
 		{
 			CheckHttpClient(eloLoginSettings);
-			var response = _httpClient.DeleteAsync($"api/files/{fileId}").Result;
-			if (!response.IsSuccessStatusCode)
-				throw new Exception(response.Content.ReadAsStringAsync().Result);
+			Send(HttpMethod.Delete, $"api/files/{fileId}", null, EnsureSuccess);
 		}
 
 		public void UpdateFile(TelbeNix.EloLoginSettings eloLoginSettings, string filePath, EloFile eloFile)
@@ -156,18 +127,15 @@
 			{
 				var fileName = Path.GetFileName(filePath);
 				var name = Path.GetFileNameWithoutExtension(filePath);
-				// The read stream is disposed together with streamContent at the end of this
-				// block.
+				// The read stream is disposed together with streamContent, by Send or at the
+				// latest at the end of this block.
 				using (var streamContent = new StreamContent(File.OpenRead(filePath)))
 				{
 					// The content type is looked up from the file name's extension.
 					streamContent.Headers.ContentType = new MediaTypeHeaderValue(System.Web.MimeMapping.GetMimeMapping(fileName));
 					content.Add(new StringContent(name), "name");
 					content.Add(streamContent, "file", fileName);
-					var response = _httpClient.PostAsync($"api/files/{eloFile.Id}/content", content).Result;
-					var res = response.Content.ReadAsStringAsync().Result;
-					if (!response.IsSuccessStatusCode)
-						throw new Exception(res);
+					Send(HttpMethod.Post, $"api/files/{eloFile.Id}/content", content, EnsureSuccess);
 				}
 			}
 		}
@@ -186,13 +154,8 @@
 			// Serialize turns property names into camelCase but keeps the field dictionary's keys
 			// as given, so server field names pass through unchanged; Map is always sent empty.
 			var content = new StringContent(Serialize(eloMetadata), Encoding.UTF8, "application/json");
-			// PATCH is sent as a hand-built HttpRequestMessage through SendAsync.
-			var request = new HttpRequestMessage(new HttpMethod("PATCH"), $"api/files/{fileId}/keywording");
-			request.Content = content;
-			var response = _httpClient.SendAsync(request).Result;
-			var res = response.Content.ReadAsStringAsync().Result;
-			if (!response.IsSuccessStatusCode)
-				throw new Exception(res);
+			// PATCH has no ready-made HttpMethod on every framework version, so it is named here.
+			Send(new HttpMethod("PATCH"), $"api/files/{fileId}/keywording", content, EnsureSuccess);
 		}
 
 		public void MoveFile(TelbeNix.EloLoginSettings eloLoginSettings, EloFile file, EloMask parentMask)
@@ -201,12 +164,49 @@
 			// The body is formatted by hand, and the mask's Id is used as the new parent: Id 42
 			// gives {"parentId":42 }.
 			var content = new StringContent($"{{\"parentId\":{parentMask.Id} }}", Encoding.UTF8, "application/json");
-			var request = new HttpRequestMessage(new HttpMethod("PATCH"), $"api/files/{file.Id}/info");
-			request.Content = content;
-			var response = _httpClient.SendAsync(request).Result;
-			var res = response.Content.ReadAsStringAsync().Result;
+			Send(new HttpMethod("PATCH"), $"api/files/{file.Id}/info", content, EnsureSuccess);
+		}
+
+		/// <summary>
+		/// Every request of this class goes out here. The response may be used only inside
+		/// handle; it is disposed, together with the request and its content, as soon as handle
+		/// returns or throws.
+		/// </summary>
+		private void Send(HttpMethod method, string uri, HttpContent content, Action<HttpResponseMessage> handle)
+		{
+			using (var request = new HttpRequestMessage(method, uri))
+			{
+				request.Content = content;
+				using (var response = _httpClient.SendAsync(request).Result)
+				{
+					handle(response);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a request and returns the object described by the JSON body of the answer.
+		/// </summary>
+		private T SendForJson<T>(HttpMethod method, string uri, HttpContent content = null)
+		{
+			var result = default(T);
+			Send(method, uri, content, response => result = ReadJson<T>(response));
+			return result;
+		}
+
+		private static T ReadJson<T>(HttpResponseMessage response)
+		{
+			EnsureSuccess(response);
+			return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+		}
+
+		/// <summary>
+		/// Turns a non-success status into an Exception whose message is the response body.
+		/// </summary>
+		private static void EnsureSuccess(HttpResponseMessage response)
+		{
 			if (!response.IsSuccessStatusCode)
-				throw new Exception(res);
+				throw new Exception(response.Content.ReadAsStringAsync().Result);
 		}
 
 		private T Deserialize<T>(string content)
